The marker's glide to the next level button moves a fixed distance per frame, so its length depends on frame rate and on how far apart the two buttons are. A slow device takes longer over the same move, and a long hop keeps whatever waits for the marker's arrival hanging. Designers need to be able to say, per marker in the inspector, how many seconds a glide lasts, whatever the distance or frame rate. Markers left at the default must glide exactly as they do now, and a timed glide must still finish while the game's time scale is zero.

The glide in Update advances by the normalised direction to the target times 0.05 times m_IconSpeed, once per frame. Nothing in that product knows about time, and the comment above it says so outright. The length of a move therefore follows from two things a designer does not control: how many frames per second the device manages, and how many world units lie between the two buttons.

With m_IconSpeed at 1, a hop of 3 units is sixty steps of 0.05. That is about one second at 60 frames per second and about two at 30. A hop of 12 units is 240 steps, so four seconds or eight. Listeners are only told once the marker arrives, so whatever is chained behind the glide waits that long too. Raising m_IconSpeed shortens the long hop but makes the short one a blink, and neither becomes independent of frame rate.

Multiplying the step by frame time would cure only half of this, because long hops would still take proportionally longer. It would also change the meaning of every m_IconSpeed value already tuned in a scene. I prefer a separate duration in seconds, m_GlideDuration, with zero as the default. At zero or below, the existing step runs untouched; above zero, the time decides and m_IconSpeed plays no part. The field is public like m_IconSpeed, so it appears in the inspector in the same way, and its comment has to say which of the two wins.

For the movement itself, the obvious route is to store the start position and interpolate. That goes wrong if the map is scrolled or the marker is placed elsewhere during the glide, since a stored world position goes stale. The present step always aims from where the marker is now, and I want to keep that quality. So I store only the seconds left, and each frame cover frameTime / m_GlideTimeLeft of the remaining vector. With a still target this gives an even speed, and if either end moves the marker still arrives on time.

Take 3 units, a duration of 1 second and frames of 0.02 seconds. The first frame covers 0.02 of 3, which is 0.06, leaving 2.94 units and 0.98 seconds. The second covers 0.02 / 0.98 of 2.94, again 0.06. A hop of 12 units moves 0.24 per frame and ends after the same second. With the duration at 0, both hops go on moving 0.05 per frame as they do today.

The clock needs a choice. The fixed step moves on every Update, whatever the time scale, so a glide started behind a paused game still completes. With Time.deltaTime a timed glide would stand still there and its listeners would never hear from it, so I use Time.unscaledDeltaTime. The price is that one long hitch can use up the whole duration and put the marker straight on the target, which I accept because the sequence still carries on.

The end condition comes before the division: when the frame is at least as long as the time left, the glide ends through OnAnimationEnded, the same finish the stepped glide has. That also means the time left stays above zero while a timed glide runs, so it can tell Update which mode applies. It is set when the glide starts, so changing the duration halfway affects only the next move. A marker already standing on its target should not wait out the seconds, so a zero remaining vector ends the glide as well. The header comment speaks only of a per-frame glide that passes its target, so it has to describe both forms.

Tests should pin down that a duration of 0 and a negative one both give the 0.05 step, that hops of 3 and 12 units finish in the same time to within a frame, and that moving the target mid-glide still ends on it. They should also check that listeners are notified once per timed glide, including at a time scale of zero and when the marker starts on the target.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's map marker to level buttons. When the marker is dirty, for example after
  * Reset, a new node is jumped to directly. Otherwise the node becomes a pending target, and the
- * three invocations disable its button, start a per-frame glide towards it and re-enable it. When
- * the glide passes the target, the marker snaps onto it and listeners are notified; with no
- * target, listeners are notified at once. The fork condition reports whether a target is pending.
+ * three invocations disable its button, start a glide towards it and re-enable it. The glide
+ * takes a fixed step per frame, or lasts m_GlideDuration seconds when that is above zero. When it
+ * passes the target or its time is up, the marker snaps onto it and listeners are notified; with
+ * no target, listeners are notified at once. The fork condition reports whether a target is
+ * pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private bool m_SetToDisable = false;
 
 	public float m_IconSpeed = 1.0f;
+	// Seconds a glide lasts, whatever the distance or frame rate. Zero or less keeps the fixed
+	// step per frame that m_IconSpeed sets; above zero, m_IconSpeed has no effect.
+	public float m_GlideDuration = 0.0f;
+	// Seconds left of a timed glide. Zero during a glide means that it moves by fixed steps.
+	private float m_GlideTimeLeft = 0.0f;
 	private bool m_Dirty = true;
 
 	private cMapAvatar m_Avatar;
@@ -83,6 +90,8 @@
             return;
         }
 
+		// Read only here, so a changed m_GlideDuration counts from the next glide on.
+		m_GlideTimeLeft = Mathf.Max(0.0f, m_GlideDuration);
 		m_AnimationRunning = true;
 	}
 
@@ -174,6 +183,12 @@
 		GetAvatar();
 		if (!m_AnimationRunning || m_Target == null)
 		{
+			return;
+		}
+
+		if (m_GlideTimeLeft > 0.0f)
+		{
+			UpdateTimedGlide();
 			return;
 		}
 
@@ -196,6 +211,25 @@
 		transform.position += movDir;
 	}
 
+	private void UpdateTimedGlide()
+	{
+		Vector3 toTarget = m_Target.transform.position - transform.position;
+		// Unscaled time, since the fixed step also keeps moving while the time scale is zero.
+		float frameTime = Time.unscaledDeltaTime;
+
+		// A marker that already stands on the target does not wait out the duration.
+		if (frameTime >= m_GlideTimeLeft || toTarget == Vector3.zero)
+		{
+			OnAnimationEnded();
+			return;
+		}
+
+		// Covering this share of what is left gives an even speed, and still arrives on time if
+		// the marker or the target is moved during the glide.
+		transform.position += toTarget * (frameTime / m_GlideTimeLeft);
+		m_GlideTimeLeft -= frameTime;
+	}
+
 	public void SetToDisable(bool disable)
 	{
 		m_SetToDisable = disable;
